The Delivery tests only ever tap at one spot, and that spot is inside the tap area. Nothing checks that a tap elsewhere on the screen is ignored, or that a tap made before the course starts running does nothing. If either broke, the courier would jump when the player did not ask for it. Please cover both, and confirm that a proper tap still jumps.

The fixture keeps a single touch position, tapPoint at (0, 3), and its comment says that this lies inside the 40x20 tap area centred on the origin. That choice suits the Run driver, which holds the tap area as obstacles come within reach. It also means the position of a touch is never the thing under test: if the game took a press anywhere on the screen as a jump, a press at (0, 3) would look exactly the same.

What is missing is a contrast. A 40x20 box centred on the origin reaches from -20 to 20 in x and from -10 to 10 in y, so (0, 15) is five units above its top edge. Keeping x at 0 means the two points differ only in height, and a different outcome can then only come from the area's bounds. I prefer a second named point beside tapPoint to a bare vector in the test, because its comment can state the edge it depends on, just as the existing one does. Anyone who resizes the area then has both points to look at together.

I do not want to bend Run to this purpose. It answers obstacles over a whole course, so a jump sound counted at its end could not be traced to one particular touch. A small Tap helper fits better: press at a point, step two frames, release, step once more. The release matters, since a pointer left down would carry over into the next check and blur which touch caused what. The extra frame lets the release be handled before the test reads anything.

The order of the checks matters too. The test first taps at (0, 3) before the state is RUN and expects zero jump sounds. It then waits for RUN, asserting that the state is really reached, because an ignored wait would let the outside tap pass for the wrong reason. Next it taps at (0, 15) and expects the count still to be zero and the shape's local y to be 0. Only then does it tap at (0, 3) again and expect exactly one sound and a positive height. That last step keeps the zeros honest: without it, a pointer that never reached the game at all would satisfy every earlier line. The running part takes six frames, which is probably well before the first obstacle arrives.

With today's fixture, a game that jumped on (0, 15) would go unnoticed, as no touch is ever made there. With the new test, that same touch would raise the count to one where zero is expected. I expect the game to pass as it stands, since a dedicated tap area component suggests that position is already respected, but this still has to be confirmed by running it. Run and the existing tests need no change.

@@ -22,6 +22,10 @@
     /// (0, 3) lies inside the 40x20 tap area centred on the origin.
     /// </summary>
     readonly Vector3 tapPoint = new Vector3(0, 3, 0);
+    /// <summary>
+    /// (0, 15) lies above the tap area, whose top edge is at y = 10.
+    /// </summary>
+    readonly Vector3 outsidePoint = new Vector3(0, 15, 0);
 
     public DeliveryTests()
     {
@@ -89,6 +93,14 @@
     /// </summary>
     static DeliveryObstacle[] Obstacles() { return Object.FindObjectsOfType<DeliveryObstacle>(); }
     int Played(string name) { return EngineHost.PlayedSounds.Count(s => s == name); }
+    /// <summary>Presses at the point for two frames, then releases and lets one more frame pass.</summary>
+    static void Tap(Vector3 point)
+    {
+        EngineHost.PressAt(0, point);
+        EngineHost.Step(2);
+        EngineHost.ReleasePointer(0);
+        EngineHost.Step();
+    }
 
     /// <summary>Waits for RUN, then runs until the state leaves RUN; with jumps, the tap area is held for half a
     /// second whenever an obstacle not yet passed comes within reach.</summary>
@@ -215,6 +227,25 @@
     }
 
     [Fact]
+    public void TapsJumpOnlyInsideTheTapAreaAndOnlyWhileRunning()
+    {
+        EngineHost.Step();
+        // A tap inside the area before RUN plays no jump sound.
+        Tap(tapPoint);
+        Assert.Equal(0, Played("jump"));
+
+        Assert.True(World.StepUntil(() => main.state == State.RUN, 300), "the course starts running");
+        // A tap outside the area leaves the running courier on the ground.
+        Tap(outsidePoint);
+        Assert.Equal(0, Played("jump"));
+        Assert.Equal(0f, shape.transform.localPosition.y);
+        // The same tap inside the area jumps, so the zeros above do not come from a dead pointer.
+        Tap(tapPoint);
+        Assert.Equal(1, Played("jump"));
+        Assert.True(shape.transform.localPosition.y > 0, "airborne");
+    }
+
+    [Fact]
     public void LandingOnAnObstacleStompsItAndBouncesInsteadOfFailing()
     {
         World.StepUntil(() => main.state == State.RUN, 300);
